When sending a HID V2 report throws, the get, set, microphone and bare command services leave their operation open, so the controller can go on treating it as still running. Every started operation must be closed however the send ends, with the exception still reaching the caller.

In all four output services, `EndOperation()` is a plain statement after `HIDV2Sender.Send(...)`. It therefore runs only when `Send` returns. If `Send` throws, control leaves the method at that line and the operation that was begun is never ended. `Send` can probably throw, because it has to build a report buffer and call into the device. An operation left open probably makes `FuncController` believe that work is still in progress, which could stall a later attempt to disable the service. I still have to check how it tracks operations.

I put `Send` in a `try` and `EndOperation()` in its `finally`, in each service. Catching the exception inside the sender and returning false would also let `EndOperation()` run, but it would hide the failure: these services ignore the result of `Send`, so the caller would no longer learn that something threw. With `finally` and no `catch`, the same exception still propagates.

Take the microphone service with `m_FeatureID` 0x03. If `Send` returns true or false, `EndOperation()` runs once, both under the present lines and under the new ones. If `Send` throws an `OutOfMemoryException`, the present lines skip `EndOperation()`, while the new lines run it once and then let the exception through. The set service behaves the same way for a 4-byte value, and the arguments passed to `Send` are unchanged, so the report is too.

The early return for a disabled device has to stay outside the `try`, because no operation is open on that path and ending one there would unbalance the pair. A test should make the device's send throw for each of the four services, then check that the exception reaches the caller and that the operation has been closed. It should also check that a refused operation sends nothing and does not reach `EndOperation()`.

@@ -85,8 +85,11 @@
                     return;
                 }
                 // Only the feature ID follows the header, since bValue is false.
-                HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.DEV_INFO, [m_FeatureID], (byte)0, false);
-                EndOperation();
+                // BeginOperation has succeeded here, so EndOperation must run even when Send
+                // throws; otherwise the operation would stay open. The exception still reaches
+                // the caller.
+                try { HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.DEV_INFO, [m_FeatureID], (byte)0, false); }
+                finally { EndOperation(); }
             }
         }
     }
@@ -116,8 +119,8 @@
                 }
                 // The value's raw bytes follow the feature ID, so the report is header, feature
                 // ID, then sizeof(_ValueType) bytes.
-                HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.DEV_INFO, [m_FeatureID], value, true);
-                EndOperation();
+                try { HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.DEV_INFO, [m_FeatureID], value, true); }
+                finally { EndOperation(); }
             }
         }
     }
@@ -145,8 +148,8 @@
                     QEDebug.Log.Warning($"Handle={device.GetHandle()} [HIDV2] [Get    ] mic 0x{m_FeatureID:X2} ignore. Device is disabled!");
                     return;
                 }
-                HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.MIC_NOTIFICATION, [m_FeatureID], (byte)0, false);
-                EndOperation();
+                try { HIDV2Sender.Send(device, (byte)HIDV2Device.HIDV2CommandID.MIC_NOTIFICATION, [m_FeatureID], (byte)0, false); }
+                finally { EndOperation(); }
             }
         }
     }
@@ -175,8 +178,8 @@
                     return;
                 }
                 // An empty prefix and no value leave the report as the header alone.
-                HIDV2Sender.Send(device, m_CommandID, [], (byte)0, false);
-                EndOperation();
+                try { HIDV2Sender.Send(device, m_CommandID, [], (byte)0, false); }
+                finally { EndOperation(); }
             }
         }
     }
